The update announcement dialog shows its text in a plain label, so nothing in it can be selected or copied. Someone who wants to quote the announced version in a support message or pass it to a colleague has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert while the dialog is active should put its title and announcement text on the clipboard, laid out much as a standard Windows message box does it. The text should survive the program closing, and a failed copy should be reported. The dialog should look unchanged.

The form consists of one label and two buttons. The announcement, including the version line that the header comment mentions, lives in labelInfo, which is an ordinary Label. A label has no selection and never takes focus, so the usual copy keys have nothing to act on. The form hooks only Load and Closed, and no key event is wired up beside them. The missing piece is therefore at form level: nothing listens for the keystroke, and nothing turns what is on screen into text.

The need is modest but real. This dialog exists to tell the user about a particular version, and that is exactly the detail people repeat elsewhere. The form closes as soon as either button is used, and its Closed handler disposes it, so the text is gone unless it was noted beforehand. Windows message boxes already answer Ctrl+C with their contents, and this small fixed dialog looks enough like one that the same habit should work here.

One alternative is to swap the label for a read-only text box. That would make partial selection possible, but it adds a tab stop, a caret and different colours, and it changes which control has focus when the dialog opens. Another is a visible copy button or a context menu. Either needs a caption, and captions here come from the translation source, so I would have to rely on a key that probably does not exist yet in every language. A keyboard shortcut needs no new text and leaves the layout alone.

To receive the keys I set KeyPreview on the form and subscribe to KeyDown. The preview flag matters because one of the two buttons normally has focus, and without it the form's own KeyDown would not see a key meant for the button. Overriding the command key processing would also work, but this form wires everything through named event handlers in InitializeComponent, and a handler next to the Load and Closed subscriptions reads the same way as the rest.

The handler compares KeyData, which carries the key and its modifiers in one value, against exactly two combinations. Ctrl+C arrives as Keys.Control | Keys.C, 0x20043, and Ctrl+Insert as 0x2002D; both lead to a copy. A bare C is 0x43 and returns at once, so a key meant for a button is left alone. Ctrl+Alt+C is 0x60043, which also differs, and that is worth having because AltGr is reported as Ctrl plus Alt on many keyboard layouts. Testing only the Control property and the key code would have caught that case by accident. Handled is set only once a combination matches.

The copied text is read from this.Text and labelInfo.Text when the key is pressed. I prefer that to assembling it again from the update information, because a second assembly could drift from the first whenever the wording or the version line changes. Reading the controls guarantees that what lands on the clipboard is the title and text the user is looking at, in the language they are looking at it in.

For the layout I follow the message box pattern of dashed rules: a rule, the title, a rule, the announcement, and a closing rule. Suppose the title is "Update" and the label holds "A new version is available.", an empty line and "Version: 2.1". Under the present lines Ctrl+C does nothing and the clipboard keeps its previous content. Under the new lines it receives seven lines: 27 dashes, "Update", 27 dashes, the three label lines, and 27 dashes again. The title is useful because the announcement on its own may not show a reader which window it came from.

I leave the button captions out, although a real message box includes them. They may contain ampersands that mark access keys, which would need stripping, and they tell the recipient nothing about the version. The comment on the helper says so, so that the omission reads as a choice.

On the clipboard call itself, I pass true for the copy argument of SetDataObject. Without it the data belongs to the running program and can vanish when that program exits. For an update dialog that is a likely sequence: copy the version, start the download, let the program close for installation. With true, the text stays available afterwards.

Clipboard access can fail when another program holds the clipboard open, and the framework reports that as an ExternalException. Letting it escape from a key handler would turn a convenience into an unhandled error, while swallowing it would leave the user pasting stale content. I catch just that type and show its message in a warning box owned by this form, under the form's own title. The message text comes from the framework, so again no new translation is needed. Clipboard calls also need a single-threaded apartment; the form probably runs on the main user interface thread, which would satisfy that, but it is worth confirming.

Around this, little has to move. Two imports come in, one for the exception type and one for StringBuilder, and I append with Environment.NewLine so the text pastes properly into plain editors. The header comment describes how the form behaves, so it gains a sentence on the shortcut. The constructor's signature stays as it is, both buttons keep their handlers, and the rule length sits in a private constant beside the fields.

A test should open the form with a known version, send each of the two combinations with focus on either button, and compare the clipboard with the title and label text between the rules. It should also check that a bare C and Ctrl+Alt+C leave the clipboard untouched and that the dialog stays open after copying. The failure path can be exercised by holding the clipboard open from another process and expecting the warning instead of an unhandled exception.

@@ -4,11 +4,15 @@
  * builds the controls, and then replaces the designer text with translated strings and a version
  * line. Choosing download opens DownloadUpdateForm with the same description and mode, then closes
  * this form. Closing by either path runs the Closed handler, which disposes the form. When the
- * form loads, the two buttons are adjusted through WinUtil helpers.
+ * form loads, the two buttons are adjusted through WinUtil helpers. Ctrl+C and Ctrl+Insert copy
+ * the title and the announcement text to the clipboard, much as a standard message box does, and
+ * leave the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using NntpApp.controls;
@@ -35,6 +39,11 @@
         private PlaceholderButton buttonClose;
         private PlaceholderButton buttonDownload;
         private Container components = null;
+
+        /// <summary>
+        /// Number of dashes in the lines that separate the parts of the copied text.
+        /// </summary>
+        private const int CopyRuleLength = 27;
 
         public NewVersionForm(UpdateVersionInfo updateInfo, UpdateCheckMode mode)
         {
@@ -94,6 +103,25 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the title and the announcement, set off by dashed
+        /// lines as in a copied message box. The button captions are left out, because they say
+        /// nothing about the update and may contain access key markers.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string rule = new String('-', CopyRuleLength);
+
+            // Both texts are read from the form itself, so the copy always matches what is shown.
+            StringBuilder text = new StringBuilder();
+            text.Append(rule).Append(Environment.NewLine);
+            text.Append(this.Text).Append(Environment.NewLine);
+            text.Append(rule).Append(Environment.NewLine);
+            text.Append(labelInfo.Text).Append(Environment.NewLine);
+            text.Append(rule).Append(Environment.NewLine);
+            return text.ToString();
         }
 
         private void InitializeComponent()
@@ -139,12 +167,14 @@
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelInfo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewVersionForm";
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Telvovan Update";
+            this.KeyDown += new KeyEventHandler(this.NewVersionForm_KeyDown);
             this.Load += new EventHandler(this.NewVersionForm_Load);
             this.Closed += new EventHandler(this.NewVersionForm_Closed);
             this.ResumeLayout(false);
@@ -170,6 +200,37 @@
             this.Close();
         }
 
+        private void NewVersionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so combinations such as
+            // Ctrl+Alt+C (AltGr+C) do not match.
+            if (e.KeyData != (Keys.Control | Keys.C) &&
+                e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CopyToClipboard();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // "true" keeps the text on the clipboard after the program has ended, which is
+                // likely to happen while an update is being installed.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know that the copy
+                // failed, or they would paste the old content.
+                MessageBox.Show(this, ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void NewVersionForm_Closed(object sender, EventArgs e)
         {
             // The form disposes itself on close, so it cannot be shown again.
